Every notification shown in the rows panel stays until it finishes by itself, so a burst of them piles up with nothing to hold it back and can crowd the play area. We would like an inspector setting that caps how many rows show at once, with the oldest giving way to the newest. Scenes that leave it alone must behave as today, and full-screen notifications must not count.

SpawnNotofocationPanel instantiates the prefab, parents the copy under parenPanel and calls ShowNotification on its NotificationPanel. After that nothing here remembers the copy: the panel and panelTransform fields only hold the latest one, and the comment leaves animation and destruction to the NotificationPanel component. So the number of rows on screen depends only on how fast notifications arrive and how long each one lives. Nothing in the spawning step looks at what is already there.

I want a public int next to the prefab slots, so it is set in the inspector like the rest, with 0 meaning no limit. That default matters: the scene setup code I know of adds the component and assigns the prefabs and both panels without any such value, and existing scenes have none saved, so they all keep unlimited rows. A negative number is treated the same as 0, which is kinder than a setting that wipes out every row.

The obvious shortcut is to use the child count of the rows panel, but Destroy is deferred, so a child removed for one notification is still counted when a second arrives in the same frame. The panel could also hold children that are not notifications. Refusing or queueing new rows is another option, but a late message about a wave or an attack is worth less than a fresh one. I prefer a list of the copies this manager spawned, in arrival order, dropping from the front. An entry leaves the list as soon as it is dropped, so the deferred destruction does not confuse the count. Panels that ended by themselves compare equal to null in Unity, so I purge those before counting; this also stops the list growing when no limit is set.

Take four PlusCrystal notifications arriving before any of them has finished. Today all four sit in the rows panel together. With the limit at 3, the fourth makes the list four long, the first copy is destroyed, and the second, third and fourth stay. With the limit at 0 all four stay, as now. The new row goes on the end before trimming, so any positive limit always keeps it, even a limit of 1. Only copies whose parent is notificationsRowsPanel are tracked, so something parented to the screen panel neither counts nor gets removed.

The comment saying the NotificationPanel destroys the panel needs a qualification, since a row can now go earlier. What still has to be checked is that NotificationPanel copes with being destroyed in the middle of its animation; it probably does if the animation runs on the panel itself. A test should pin down the limit of 3 with four quick rows, several arriving in one frame, the unlimited default, a row that expires naturally and frees its place, and a screen panel notification that leaves the rows alone.

@@ -7,6 +7,7 @@
  * fields shared by these two calls, so they must run in that order. Wave and WaveBoss also switch
  * the music mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,15 @@
 	public GameObject bluePanel;
 	public GameObject newLevelPanel;
     public GameObject baseUnderAttackPanel;
+
+	/// <summary>
+	/// Most notifications shown at once in the rows panel. When a new one goes over the limit, the
+	/// oldest is removed. Zero or less means no limit. The screen panel is not affected.
+	/// </summary>
+	public int maxRows = 0;
+
+	// Spawned copies in the rows panel, oldest first.
+	private readonly List<GameObject> rows = new List<GameObject>();
 
     private GameObject panel;
 	private Transform panelTransform;
@@ -125,9 +135,28 @@
 		// position under the new parent.
 		panelTransform.SetParent (parenPanel, false);
 
+		if (parenPanel == notificationsRowsPanel)
+		{
+			TrackRow(panel);
+		}
+
         // The prefab must carry a NotificationPanel component, which animates the panel and
-        // destroys it.
+        // destroys it, unless the row limit removes it first.
         panelScript.ShowNotification(_value);
+	}
+
+	private void TrackRow(GameObject row)
+	{
+		// Rows that finished by themselves are already destroyed and compare equal to null.
+		rows.RemoveAll(r => r == null);
+		rows.Add(row);
+
+		// Destroy is deferred, so each dropped row leaves the list here to keep the count right.
+		while (maxRows > 0 && rows.Count > maxRows)
+		{
+			Destroy(rows[0]);
+			rows.RemoveAt(0);
+		}
 	}
 
 	public static void ShowNotification(NotificationsManager.NotificationType type, string value = null)
